Each quick adjustment has its mapping between tool units and display units spelled out separately for reloading and for writing back, with its neutral value given a third time for resetting. Nothing keeps these in step, so correcting one place can leave a slider jumping after it is moved. Hue already shows the strain: HueDegrees offers the same value as Hue, but anything bound to it is never told about a change. Describe each adjustment's units and neutral value once, and keep HueDegrees current on every hue change. Displayed values and values sent to the tool should otherwise stay the same.

The view model caches eleven adjustment values in display units and has to translate in both directions. UpdateFromTool turns what the data source reports into display values, and every property setter turns a display value back into what the tool expects. Those two halves are written independently for each adjustment, and the header comment admits as much when it says the read and write conversions must stay inverse. That is a rule held only by whoever happens to be typing.

Contrast shows the cost best. The reload subtracts 1 and multiplies by 100, the setter divides by 100 and adds 1, and the reset handler writes 1.0 directly. Three separate lines share one fact, namely that contrast is neutral at 1. If someone rescaled the reload alone, a value the user sets would come back from the tool as something else, and nothing in the compiler would object.

Hue goes further, because Hue and HueDegrees each have their own copy of the setter with the same negation and the same 360. HueDegrees also has a real defect today. Its setter announces only Hue, the Hue setter announces only Hue, and UpdateFromTool announces Hue but not HueDegrees. A control bound to HueDegrees therefore never hears about any change, not even one arriving from the tool.

All eleven conversions turn out to have the same shape. Display is the tool value minus a neutral value, times a factor, and the way back is the display value divided by that factor, plus the neutral value. Brightness, shadows and highlights use neutral 0 and factor 100; contrast uses 1 and 100; hue uses 0 and -360; tint uses 0 and -100. The remaining five use 0 and 1. So two numbers per adjustment are enough to describe reading, writing and resetting.

I therefore introduce a small private nested class, Adjustment, which holds a read delegate, a write delegate, those two numbers and the cached display value. Load and Store carry the two halves of the formula a few lines apart, once for the whole view model. Reset writes the neutral value. Each instance is declared directly above the property it serves, so the units of an adjustment can be read where the adjustment is exposed.

A lighter option is a helper that only knows the scale, leaving the float fields and direct data source calls as they are. That would unify the arithmetic, but the reload, the setter and the reset would each still have to pick the right helper and the right data source method, and pairing the wrong ones is the same kind of mistake. Binding the accessors to the scale closes that gap. I also decide against separate delegates for each direction of conversion, since that would bring back two formulas that could disagree.

The delegates take the data source and the tool as arguments rather than capturing them. This lets them be field initialisers, which cannot refer to instance members, and it keeps the view model in charge of which tool is current. I use lambdas instead of method groups for the writes, because a lambda fits whether or not the data source setters return something, and I would rather not depend on that detail.

UpdateFromTool becomes a loop over the adjustments, in the order the values are read today. It asks for the current tool once and passes it to every load, where the present code asks again for each value. On the UI thread that should give the same answer, and it has the side benefit that one reload can never mix values from two tools. The list of notifications stays where it is and gains HueDegrees next to Hue.

Taking contrast with a tool value of 1.2, the present reload gives (1.2 - 1) * 100, about 20, and the new load evaluates exactly that expression with neutral 1 and factor 100. Setting the display to 20 writes 20 / 100 + 1, or 1.2, both before and after. A display value of -100 writes 0 either way, and the contrast reset still writes 1.

For hue, a tool value of 0.25 shows as -90 today because it is negated and multiplied by 360; multiplying by -360 gives the same. Setting 90 writes -(90 / 360), which is -0.25, and 90 / -360 is the same number. What differs is who hears about it: if the tool's hue goes from 0 to 0.25, a control bound to HueDegrees currently stays at 0, whereas afterwards it is told to refresh and reads -90.

Signed zero deserves care. A hue of 0 loaded with a negative factor is still negative zero, so the getters for Hue, HueDegrees and WhiteBalanceTint keep their existing comparison and still return plain 0. On the write side, adding a neutral value of 0 turns a negative zero into a positive one, where the present hue setter sends negative zero for a display of 0. The two compare equal, so I accept that rather than complicating the formula.

Ordering inside a setter matters too. Writing to the tool probably raises a parameters-changed notification, and if that arrives synchronously the reload runs in the middle of the setter. Today the display value is cached before the write, so the reload has the last word. Store keeps that order: it assigns its value first and then calls the write delegate, and the property raises its notification afterwards. Reset does not touch the cached value, because the command handler reloads straight after it.

The public surface stays as it is: every property keeps its name and type, and the commands are untouched. PageService refers to the page only through its page identifier, so it is not affected. Comments that speak of m_fHue, or that say HueDegrees is not announced, stop being true and have to change, as does the header's remark about the conversions being kept inverse by hand.

For tests I would pin down both directions for each adjustment against a tool with known values, with contrast at 1.2 and hue at 0.25 as the telling cases, then check that each single reset puts the tool at neutral and the display at 0. A second group should listen to PropertyChanged and require HueDegrees to be announced when Hue is set, when HueDegrees is set and when a reload happens, with Hue still announced in all three. Swapped delegates are the likeliest slip in a rewrite like this, so each adjustment should be given a different value.

@@ -3,8 +3,9 @@
  * document view's tool. The page subscribes the view model to document, selection, tool and
  * tool-parameter notifications only while it is visible, and each notification reloads every value
  * through UpdateFromTool. Values are cached on a display scale (percent, degrees, some signs
- * flipped), and property setters convert them back before writing to the tool, so the read and
- * write conversions must stay inverse. Reset and auto commands change the tool first and then
+ * flipped), and property setters convert them back before writing to the tool. Each value is an
+ * Adjustment, whose neutral value and factor define both conversions and the reset, so the two
+ * directions cannot drift apart. Reset and auto commands change the tool first and then
  * reload the cache.
  */
 using Velmelia.Affinity.Resources;
@@ -76,9 +77,62 @@
 
         public Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource DataSource { get { return m_dataSource; } }
 
+        /// <summary>
+        /// One adjustment value, cached on the display scale. Display is (tool value - neutral) *
+        /// factor, so neutral always shows as 0 and a negative factor flips the sign.
+        /// </summary>
+        private sealed class Adjustment
+        {
+            private readonly System.Func<Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource, Velmelia.Interop.Persona.Tool, float> m_read;
+            private readonly System.Action<Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource, Velmelia.Interop.Persona.Tool, float> m_write;
+            private readonly float m_fNeutral;
+            private readonly float m_fFactor;
+
+            public Adjustment(
+                System.Func<Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource, Velmelia.Interop.Persona.Tool, float> read,
+                System.Action<Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource, Velmelia.Interop.Persona.Tool, float> write,
+                float neutral, float factor)
+            {
+                m_read = read;
+                m_write = write;
+                m_fNeutral = neutral;
+                m_fFactor = factor;
+            }
+
+            public float Value { get; private set; }
+
+            public void Load(Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource source, Velmelia.Interop.Persona.Tool tool)
+            {
+                Value = (m_read(source, tool) - m_fNeutral) * m_fFactor;
+            }
+
+            // Caches the value before writing, so a reload triggered by the write has the last word.
+            public void Store(Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource source, Velmelia.Interop.Persona.Tool tool, float value)
+            {
+                Value = value;
+                m_write(source, tool, (value / m_fFactor) + m_fNeutral);
+            }
+
+            // Changes only the tool; the caller reloads the cached value.
+            public void Reset(Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource source, Velmelia.Interop.Persona.Tool tool)
+            {
+                m_write(source, tool, m_fNeutral);
+            }
+        }
+
+        /// <summary>
+        /// Every adjustment, in the order UpdateFromTool loads them.
+        /// </summary>
+        private readonly Adjustment[] m_adjustments;
+
         public QuickAdjustmentsPageViewModel()
         {
             m_dataSource = new Velmelia.Interop.Persona.Data.QuickAdjustmentsDataSource();
+            m_adjustments = new Adjustment[]
+            {
+                m_exposure, m_brightness, m_contrast, m_shadows, m_highlights, m_hue, m_saturation,
+                m_whiteBalanceTemperature, m_whiteBalanceTint, m_sharpness, m_clarity
+            };
 
             // Every command shares CanReset as its can-execute check.
             ResetCommand = new DelegateCommand(this.OnReset, this.CanReset);
@@ -196,7 +250,7 @@
         }
 
         /// <summary>
-        /// Reads each value from the current tool into the backing fields directly, bypassing the
+        /// Loads every adjustment from the current tool into its cached value, bypassing the
         /// setters so nothing is written back, then raises change notifications for every bound
         /// property. Display conversions: brightness 0.25 becomes 25; contrast 1.2 becomes (1.2 -
         /// 1) * 100 = 20, so a neutral 1.0 shows as 0; hue 0.25 becomes -0.25 * 360 = -90; tint 0.1
@@ -205,17 +259,9 @@
         /// </summary>
         private void UpdateFromTool()
         {
-            m_fExposure = DataSource.GetExposure(GetCurrentTool());
-            m_fBrightness = DataSource.GetBrightness(GetCurrentTool()) * 100.0f;
-            m_fContrast = (DataSource.GetContrast(GetCurrentTool()) - 1.0f) * 100.0f;
-            m_fShadows = DataSource.GetShadows(GetCurrentTool()) * 100.0f;
-            m_fHighlights = DataSource.GetHighlights(GetCurrentTool()) * 100.0f;
-            m_fHue = -DataSource.GetHue(GetCurrentTool()) * 360.0f;
-            m_fSaturation = DataSource.GetSaturation(GetCurrentTool());
-            m_fWhiteBalanceTemperature = DataSource.GetWhiteBalanceTemperature(GetCurrentTool());
-            m_fWhiteBalanceTint = -DataSource.GetWhiteBalanceTint(GetCurrentTool()) * 100.0f;
-            m_fSharpness = DataSource.GetSharpness(GetCurrentTool());
-            m_fClarity = DataSource.GetClarity(GetCurrentTool());
+            Velmelia.Interop.Persona.Tool tool = GetCurrentTool();
+            foreach (Adjustment adjustment in m_adjustments)
+                adjustment.Load(DataSource, tool);
 
             // Update data bindings
             OnPropertyChanged("Exposure");
@@ -224,6 +270,7 @@
             OnPropertyChanged("Shadows");
             OnPropertyChanged("Highlights");
             OnPropertyChanged("Hue");
+            OnPropertyChanged("HueDegrees");
             OnPropertyChanged("Saturation");
             OnPropertyChanged("WhiteBalanceTemperature");
             OnPropertyChanged("WhiteBalanceTint");
@@ -274,13 +321,13 @@
         /// </summary>
         public void OnExposureReset(object parameter)
         {
-            DataSource.SetExposure(GetCurrentTool(), 0.0f);
+            m_exposure.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnBrightnessReset(object parameter)
         {
-            DataSource.SetBrightness(GetCurrentTool(), 0.0f);
+            m_brightness.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
@@ -288,55 +335,55 @@
         {
             // Contrast's neutral value is 1.0 in data-source scale, which UpdateFromTool shows as
             // 0.
-            DataSource.SetContrast(GetCurrentTool(), 1.0f);
+            m_contrast.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnShadowsReset(object parameter)
         {
-            DataSource.SetShadows(GetCurrentTool(), 0.0f);
+            m_shadows.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnHighlightsReset(object parameter)
         {
-            DataSource.SetHighlights(GetCurrentTool(), 0.0f);
+            m_highlights.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnHueReset(object parameter)
         {
-            DataSource.SetHue(GetCurrentTool(), 0.0f);
+            m_hue.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnSaturationReset(object parameter)
         {
-            DataSource.SetSaturation(GetCurrentTool(), 0.0f);
+            m_saturation.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnWhiteBalanceTemperatureReset(object parameter)
         {
-            DataSource.SetWhiteBalanceTemperature(GetCurrentTool(), 0.0f);
+            m_whiteBalanceTemperature.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnWhiteBalanceTintReset(object parameter)
         {
-            DataSource.SetWhiteBalanceTint(GetCurrentTool(), 0.0f);
+            m_whiteBalanceTint.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnSharpnessReset(object parameter)
         {
-            DataSource.SetSharpness(GetCurrentTool(), 0.0f);
+            m_sharpness.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
         public void OnClarityReset(object parameter)
         {
-            DataSource.SetClarity(GetCurrentTool(), 0.0f);
+            m_clarity.Reset(DataSource, GetCurrentTool());
             UpdateFromTool();
         }
 
@@ -358,7 +405,8 @@
             get { return DataSource.CanUseAdjustments(GetCurrentTool()); }
         }
 
-        private float m_fExposure = 0.0f;
+        private readonly Adjustment m_exposure = new Adjustment((source, tool) => source.GetExposure(tool),
+            (source, tool, value) => source.SetExposure(tool, value), 0.0f, 1.0f);
         /// <summary>
         /// Each setter follows the same order: store the display value, write the converted value
         /// to the current tool, then notify. Unlike the commands, a setter does not call
@@ -366,158 +414,156 @@
         /// </summary>
         public float Exposure
         {
-            get { return m_fExposure; }
-            set
-            {
-                m_fExposure = value;
-                DataSource.SetExposure(GetCurrentTool(), value);
+            get { return m_exposure.Value; }
+            set
+            {
+                m_exposure.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Exposure");
             }
         }
 
-        private float m_fBrightness = 0.0f;
+        private readonly Adjustment m_brightness = new Adjustment((source, tool) => source.GetBrightness(tool),
+            (source, tool, value) => source.SetBrightness(tool, value), 0.0f, 100.0f);
         public float Brightness
         {
-            get { return m_fBrightness; }
-            set
-            {
-                m_fBrightness = value;
-                // Display 25 is written as 0.25, the inverse of the * 100 in UpdateFromTool.
-                DataSource.SetBrightness(GetCurrentTool(), value / 100.0f);
+            get { return m_brightness.Value; }
+            set
+            {
+                // Display 25 is written as 0.25.
+                m_brightness.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Brightness");
             }
         }
 
-        private float m_fContrast = 0.0f;
+        private readonly Adjustment m_contrast = new Adjustment((source, tool) => source.GetContrast(tool),
+            (source, tool, value) => source.SetContrast(tool, value), 1.0f, 100.0f);
         public float Contrast
         {
-            get { return m_fContrast; }
-            set
-            {
-                m_fContrast = value;
+            get { return m_contrast.Value; }
+            set
+            {
                 // Display 20 is written as 20 / 100 + 1 = 1.2; display -100 is written as 0.
-                DataSource.SetContrast(GetCurrentTool(), (value / 100.0f) + 1.0f);
+                m_contrast.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Contrast");
             }
         }
 
-        private float m_fShadows = 0.0f;
+        private readonly Adjustment m_shadows = new Adjustment((source, tool) => source.GetShadows(tool),
+            (source, tool, value) => source.SetShadows(tool, value), 0.0f, 100.0f);
         public float Shadows
         {
-            get { return m_fShadows; }
-            set
-            {
-                m_fShadows = value;
-                DataSource.SetShadows(GetCurrentTool(), value / 100.0f);
+            get { return m_shadows.Value; }
+            set
+            {
+                m_shadows.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Shadows");
             }
         }
 
-        private float m_fHighlights = 0.0f;
+        private readonly Adjustment m_highlights = new Adjustment((source, tool) => source.GetHighlights(tool),
+            (source, tool, value) => source.SetHighlights(tool, value), 0.0f, 100.0f);
         public float Highlights
         {
-            get { return m_fHighlights; }
-            set
-            {
-                m_fHighlights = value;
-                DataSource.SetHighlights(GetCurrentTool(), value / 100.0f);
+            get { return m_highlights.Value; }
+            set
+            {
+                m_highlights.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Highlights");
             }
         }
 
-        private float m_fHue = 0.0f;
+        private readonly Adjustment m_hue = new Adjustment((source, tool) => source.GetHue(tool),
+            (source, tool, value) => source.SetHue(tool, value), 0.0f, -360.0f);
         public float Hue
         {
             // Because -0.0f compares equal to 0.0f, this test is false for either signed zero and
-            // the getter returns positive 0, so a zero hue negated in UpdateFromTool is never
+            // the getter returns positive 0, so a zero hue negated by its factor is never
             // shown as -0; all other values are returned as stored.
-            get { return (m_fHue != -0.0f) ? m_fHue : 0.0f; }
-            set
-            {
-                m_fHue = value;
-                // Display 90 degrees is written as -(90 / 360) = -0.25, undoing the negation and
-                // the * 360 in UpdateFromTool.
-                DataSource.SetHue(GetCurrentTool(), -(value / 360.0f));
+            get { return (m_hue.Value != -0.0f) ? m_hue.Value : 0.0f; }
+            set
+            {
+                // Display 90 degrees is written as 90 / -360 = -0.25.
+                m_hue.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Hue");
-            }
-        }
-
-        /// <summary>
-        /// Shares m_fHue and the same conversion and zero handling as Hue; its setter raises the
-        /// notification named Hue, and UpdateFromTool raises no notification named HueDegrees.
+                OnPropertyChanged("HueDegrees");
+            }
+        }
+
+        /// <summary>
+        /// Shares m_hue and the same conversion and zero handling as Hue; setting either property,
+        /// or a reload, raises the notifications of both.
         /// </summary>
         public float HueDegrees
         {
-            get { return (m_fHue != -0.0f) ? m_fHue : 0.0f; }
-            set
-            {
-                m_fHue = value;                
-                DataSource.SetHue(GetCurrentTool(), -(value / 360.0f));
+            get { return (m_hue.Value != -0.0f) ? m_hue.Value : 0.0f; }
+            set
+            {
+                m_hue.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Hue");
-            }
-        }
-
-        private float m_fSaturation = 0.0f;
+                OnPropertyChanged("HueDegrees");
+            }
+        }
+
+        private readonly Adjustment m_saturation = new Adjustment((source, tool) => source.GetSaturation(tool),
+            (source, tool, value) => source.SetSaturation(tool, value), 0.0f, 1.0f);
         public float Saturation
         {
-            get { return m_fSaturation; }
-            set
-            {
-                m_fSaturation = value;
+            get { return m_saturation.Value; }
+            set
+            {
                 // Saturation, temperature, sharpness and clarity are written in the same units the
                 // tool reports them in.
-                DataSource.SetSaturation(GetCurrentTool(), value);
+                m_saturation.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Saturation");
             }
         }
 
-        private float m_fWhiteBalanceTemperature = 0.0f;
+        private readonly Adjustment m_whiteBalanceTemperature = new Adjustment((source, tool) => source.GetWhiteBalanceTemperature(tool),
+            (source, tool, value) => source.SetWhiteBalanceTemperature(tool, value), 0.0f, 1.0f);
         public float WhiteBalanceTemperature
         {
-            get { return m_fWhiteBalanceTemperature; }
-            set
-            {
-                m_fWhiteBalanceTemperature = value;
-                DataSource.SetWhiteBalanceTemperature(GetCurrentTool(), value);
+            get { return m_whiteBalanceTemperature.Value; }
+            set
+            {
+                m_whiteBalanceTemperature.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("WhiteBalanceTemperature");
             }
         }
 
-        private float m_fWhiteBalanceTint = 0.0f;
+        private readonly Adjustment m_whiteBalanceTint = new Adjustment((source, tool) => source.GetWhiteBalanceTint(tool),
+            (source, tool, value) => source.SetWhiteBalanceTint(tool, value), 0.0f, -100.0f);
         public float WhiteBalanceTint
         {
-            // Same signed-zero handling as Hue, for a tint value that UpdateFromTool negates.
-            get { return (m_fWhiteBalanceTint != -0.0f) ? m_fWhiteBalanceTint : 0.0f; }
-            set
-            {
-                m_fWhiteBalanceTint = value;
-                // Display 10 is written as -(10 / 100) = -0.1, the inverse of UpdateFromTool's
-                // conversion.
-                DataSource.SetWhiteBalanceTint(GetCurrentTool(), -(value / 100.0f));
+            // Same signed-zero handling as Hue, for a tint value negated by its factor.
+            get { return (m_whiteBalanceTint.Value != -0.0f) ? m_whiteBalanceTint.Value : 0.0f; }
+            set
+            {
+                // Display 10 is written as 10 / -100 = -0.1.
+                m_whiteBalanceTint.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("WhiteBalanceTint");
             }
         }
 
-        private float m_fSharpness = 0.0f;
+        private readonly Adjustment m_sharpness = new Adjustment((source, tool) => source.GetSharpness(tool),
+            (source, tool, value) => source.SetSharpness(tool, value), 0.0f, 1.0f);
         public float Sharpness
         {
-            get { return m_fSharpness; }
-            set
-            {
-                m_fSharpness = value;
-                DataSource.SetSharpness(GetCurrentTool(), value);
+            get { return m_sharpness.Value; }
+            set
+            {
+                m_sharpness.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Sharpness");
             }
         }
 
-        private float m_fClarity = 0.0f;
+        private readonly Adjustment m_clarity = new Adjustment((source, tool) => source.GetClarity(tool),
+            (source, tool, value) => source.SetClarity(tool, value), 0.0f, 1.0f);
         public float Clarity
         {
-            get { return m_fClarity; }
-            set
-            {
-                m_fClarity = value;
-                DataSource.SetClarity(GetCurrentTool(), value);
+            get { return m_clarity.Value; }
+            set
+            {
+                m_clarity.Store(DataSource, GetCurrentTool(), value);
                 OnPropertyChanged("Clarity");
             }
         }
